An orbital follower can re-aim every frame, and each pass works out its offset and look direction with far more vector and quaternion maths than its settings need. A level orbit with no pitch or yaw still pays for both rotations. Make these calculations cheaper, especially when the angles are zero, while placement and facing stay the same apart from last-digit float rounding.

GetOffset runs the same full sequence whatever the angles are. It normalises offsetDirection first, then discards that result whenever orbitTowards is set. It levels the direction with a general plane projection, although the plane is always the horizontal one. Then it builds a pitch axis, two AngleAxis quaternions and their product, even when both directionAngles are zero and the turn is an identity. I know the orbital follower is used with an every-frame follow moment, and a menu manager also calls Follow on it directly, so this is probably repeated per follower per frame.

Take a followed object at the origin, orbitTowards at (3,4,0), levelling on and both angles zero. Today the direction becomes (0.6,0.8,0), is projected to (0.6,0,0), gets a pitch axis of (0,0,-1), goes through two identity rotations and ends as (1,0,0). Setting y to zero and going straight to the final normalise gives the same (1,0,0) with no axis, trigonometry or quaternion product. For a direction of (0,0,1) with angles (0,90), pitch is skipped and the yaw alone still gives (1,0,0).

So I choose one source direction, clear its y when levelling, and apply each turn only when its angle is non-zero. Pitch has to stay before yaw, and its axis has to come from the direction before yaw, as now. When both angles are set, two successive rotations replace one combined quaternion, which can differ only by float rounding. I considered dropping the first normalise too, since the result is normalised at the end. I keep it because Unity's normalise returns zero for very short vectors: an almost vertical direction that levels to nothing at unit length could survive at a larger distance and give a different offset.

GetRotationToFollow has a smaller waste. It normalises the look direction, compares the result with zero, and passes it to LookRotation, which accepts a forward vector of any length. The normalise really serves only to detect coincident objects, and a squared length answers that without a square root. Vector3.Normalize gives zero at or below Vector3.kEpsilon, so comparing against that value squared keeps the same cut-off. With the moved object at the origin and orbitTowards at (0,0,5), the present code passes (0,0,1); the new code sees 25, well above the limit, and passes (0,0,5), for the same facing. Coincident objects give 0 and still take the rotation of orbitTowards.

Tests should pin the offset for zero angles, pitch only, yaw only and both together, with levelling on and off, comparing within a small tolerance. A vertical direction with levelling on should still yield a zero offset. For rotation, I would cover looking toward, looking away and coincident positions.

@@ -52,27 +52,30 @@
 
     protected override Vector3 GetOffset()
     {
-        Vector3 dir = offsetDirection.normalized;
-
-        if (orbitTowards != null) 
-        {
-            dir = (orbitTowards.transform.position - gameObjectToFollow.transform.position).normalized;
-        }
+        Vector3 dir = orbitTowards != null
+            ? (orbitTowards.transform.position - gameObjectToFollow.transform.position).normalized
+            : offsetDirection.normalized;
 
         if (ignoreOffsetDirectX) 
         {
             // Removing the vertical part keeps the orbit level, so only directionAngles.x tilts
             // it.
-            dir = Vector3.ProjectOnPlane(dir, Vector3.up);
+            dir.y = 0f;
         }
 
-        // The pitch axis is horizontal and perpendicular to dir. Pitch on x is applied first about
-        // this axis, then yaw on y about world up. For example, dir (0,0,1) with angles (0,90)
-        // gives (1,0,0).
-        Vector3 rAxis = Vector3.Cross(Vector3.up, dir).normalized;
-        Quaternion rotA = Quaternion.AngleAxis(directionAngles.y, Vector3.up);
-        Quaternion rotB = Quaternion.AngleAxis(directionAngles.x, rAxis);
-        dir = rotA * rotB * dir;
+        // Pitch on x is applied first, about a horizontal axis perpendicular to dir, then yaw on y
+        // about world up. A zero angle turns nothing, so its rotation is skipped. For example, dir
+        // (0,0,1) with angles (0,90) gives (1,0,0).
+        if (directionAngles.x != 0f)
+        {
+            Vector3 rAxis = Vector3.Cross(Vector3.up, dir).normalized;
+            dir = Quaternion.AngleAxis(directionAngles.x, rAxis) * dir;
+        }
+
+        if (directionAngles.y != 0f)
+        {
+            dir = Quaternion.AngleAxis(directionAngles.y, Vector3.up) * dir;
+        }
 
         return dir.normalized;
     }
@@ -88,7 +91,8 @@
             case FollowRotationMode.FollowRotation:
                 return orbitTowards.transform.rotation;
             default:
-                Vector3 direction = Vector3.Normalize(orbitTowards.transform.position - gameObjectToChange.transform.position);
+                // LookRotation accepts any length, so the direction is left unnormalized.
+                Vector3 direction = orbitTowards.transform.position - gameObjectToChange.transform.position;
                 if (followRotationMode == FollowRotationMode.LookAwayFromObject)
                 {
                     direction *= -1;
@@ -96,7 +100,7 @@
 
                 // When the two objects share a position the look direction is zero, so the orbit
                 // object's own rotation is used instead.
-                if (!direction.IsEqual(Vector3.zero, 0.0001f))
+                if (direction.sqrMagnitude > Vector3.kEpsilon * Vector3.kEpsilon)
                 {
                     return Quaternion.LookRotation(direction, Vector3.up);
                 }
